The translucent selection highlight on header cells is fixed at alpha 200. Cells that draw their own selection cue, or sit on a background painter whose colours clash with the highlight, cannot lighten it or turn it off. Cells should be able to choose how opaque the highlight is, including not drawing it at all. Cells that change nothing keep today's look.

Today `Render` asks the delegate for a background painter, paints with it, and then calls `IsMyVisualObjectFocused()`. If that returns true, it fills the whole client area with `Color.FromArgb(200,ChartColors.SelectedObjectHighlight)`. The 200 is a literal inside the method, and the comment above it justifies that exact value. A subclass has only two options. It can accept the overlay as it is, or it can override `Render` and skip calling `base.Render`, which also drops the background painting that `SimpleHeaderCell` and `StatusCell` rely on. Those two subclasses call `base.Render` for "background and other common features", so an override is the wrong tool just to tune one colour.

I'll add a public `SelectionHighlightAlpha` property on the base class, stored in a private field that starts at 200. `Render` uses this value in place of the literal. I considered a plain on/off flag, but opacity covers both needs. A value of 0 means no highlight, and values in between let a cell keep its background more visible. A second flag next to an alpha would be redundant. I also considered a virtual method that subclasses override. A property is simpler, and code that builds cells can set it too, not only subclasses.

`Color.FromArgb` throws for an alpha outside 0 to 255. So the setter rejects such values right away with an `ArgumentOutOfRangeException`, rather than letting the failure surface later in the middle of a paint. When the alpha is 0, `Render` skips the focus check completely. That saves a brush, and it avoids running `IsMyVisualObjectFocused` and the `ChartColors` getter for a cell that would draw nothing anyway. The `ChartColors` getter calls `Param.NotNull` on the visual object, so skipping it is harmless. The comment about alpha 200 now describes only the default, so I'll reword it to say that. A new value takes effect on the next paint. I'm not adding an invalidation call, because I don't know of a repaint method on `HeaderCell` that I could rely on.

Some examples, all for a selected cell. With the default, the fill colour is `FromArgb(200, highlight)`, exactly as now. With `SelectionHighlightAlpha=80`, the fill becomes `FromArgb(80, highlight)`, so much more of the painted background shows through. With 0, nothing is filled, whereas the current code always fills at 200. Setting 300 or -1 throws from the setter, and the previous value stays in place.

Nothing outside painting changes. Click, double-click and context-menu forwarding stay as they are, and so does the `VisualObject` property that the chart windows read. Tests should check four things. A fresh cell reports 200. Out-of-range values throw and leave the old value unchanged. The boundary values 0 and 255 are accepted. A selected cell with alpha 0 renders the same pixels as an unselected one.

@@ -77,6 +77,20 @@
             get { return (myGetVisualObjectFunction()); }
         }
 
+        /// <summary>
+        /// Opacity (0 to 255) of the highlight drawn over the background while this cell's visual
+        /// object or its owner is selected. 0 turns the highlight off. Defaults to 200.
+        /// </summary>
+        public int SelectionHighlightAlpha {
+            get { return (mySelectionHighlightAlpha); }
+            set {
+                if (value<0 || value>255) {
+                    throw new ArgumentOutOfRangeException("value",value,"Alpha must be between 0 and 255.");
+                }
+                mySelectionHighlightAlpha=value;
+            }
+        }
+
         private ChartColors ChartColors {
             get {
                 VisualObject visualObject=myGetVisualObjectFunction();
@@ -95,10 +109,11 @@
             // shows on the next paint.
             myBackgroundPainter.Invoke().PaintBackground(g,this,context);
 
-            if (IsMyVisualObjectFocused()) {
-                // Alpha 200 of 255 leaves the painted background faintly visible under the
-                // highlight color.
-                using (Brush b=new SolidBrush(Color.FromArgb(200,ChartColors.SelectedObjectHighlight))) {
+            // An alpha of 0 means no highlight, so the focus check is skipped entirely.
+            if (mySelectionHighlightAlpha>0 && IsMyVisualObjectFocused()) {
+                // The default alpha of 200 of 255 leaves the painted background faintly visible
+                // under the highlight color.
+                using (Brush b=new SolidBrush(Color.FromArgb(mySelectionHighlightAlpha,ChartColors.SelectedObjectHighlight))) {
                     g.FillRectangle(b,0,0,s.Width,s.Height);
                 }
             }
@@ -106,5 +121,6 @@
 
         private GetVisualObjectFunction myGetVisualObjectFunction;
         private GetBackgroundPainterFunction myBackgroundPainter;
+        private int mySelectionHighlightAlpha=200;
     }
 }
